The inline-label tests do not pin down which child labels exist, so several of them could pass against the wrong label or a leftover one. Some pick whichever YRichLabel comes first, one indexes a second label without checking that two exist, and the clear test only proves the one label it grabbed was destroyed. Nothing checks that changing `muchText` replaces the old inline labels rather than piling up stale ones. I want the tests to fail if inline labels are duplicated, left behind, or come out in a different order than the markup.

The tests build a YMuchLabel, feed it markup through Lua, and check two things: the rich text the label produces, and the YRichLabel children it spawns for each `[lbl=...]` tag. The text side is checked tightly, down to every `<size>` and `<color>` wrapper. The children side is checked much more loosely. Those children are real GameObjects, and they have to be created, reused or destroyed every time `muchText` changes. That lifecycle is where a quiet bug could hide, and the tests barely touch it.

Several assertions are weak. `LabelStandsOnTheLineItWrapsTo` and `TallLabelMovesTheLinesAroundIt` call `GetComponentInChildren<YRichLabel>()` and check a position. If the label left an extra child behind, or spawned two for one tag, that call returns whichever comes first and the position check says nothing about the count. `InlineLabelKeepsItsOwnOutline` reads `inline[1]` without first asserting that there are two entries. If a third stray label existed, or the order were reversed, the outline checks could pass or fail for the wrong reason. `PopulateCallbackAndClear` holds one reference, calls `label:Clear()`, and checks only that this object became null. Any other inline child could survive and the test would not notice.

No test changes `muchText` from one markup to another and counts the children afterwards. The first test sets markup once and uses `Assert.Single`, which is good, but that only covers creation. Replacement, shrinking to fewer labels, and dropping to none are all unchecked. Setting the same markup twice is also unchecked, and that is the classic way such components leak duplicates.

The fix is to tighten what already exists and add one focused case, not to rebuild the tests. Wherever a test reaches for an inline label, it should first assert how many there are with `Assert.Single` or `Assert.Equal(2, inline.Length)`. It should then confirm the child's text, so the index really points at the label the markup names. The first test already shows what to expect. A `[lbl=VIP]` tag under the default 20-point white style yields `<size=20><color=#ffffff>VIP</color></size>` with a `sizeDelta` of 30 by 20. I can reuse that form for `A`, `B` and `NEW`.

I considered folding the replacement checks into the first test, but it is already long. Its `lineCount`/`preferredHeight` assertion depends on the exact markup set at the top, so reassigning `muchText` mid-test would muddle what it covers. A separate Fact named for the behaviour is clearer. It sets `'[lbl=A]x[lbl=B]'` and expects two children in markup order. It then switches to `'[lbl=NEW]x'` and expects exactly one child, whose text is `NEW` and whose size is 30 by 20. It then sets plain `'x'` and expects none. Finally it assigns `'[lbl=VIP]'` twice in a row and expects a single child.

For the tall-label theory, the child comes after `[size=30]`, so its text should carry `size=30` while the colour stays white. At 20 points, three characters measure 30 by 20, so at 30 points I expect 45 by 30. Checking that size pins down that the label really is the tall one the test is about.

In the populate test, the step that sets `'y'` after `ClearLuaHandler` is a natural place to check that the earlier `A` child is gone. After `'z[lbl=B]'` I take the single child from `GetComponentsInChildren` and confirm its text is `B`, instead of trusting whatever `GetComponentInChildren` returns. After `Clear`, I keep the existing null check on that reference and add a check that no YRichLabel children remain.

There is one edge to keep in mind. `GetComponentsInChildren` skips inactive children by default. If the implementation hides stale labels instead of destroying them, the emptiness checks still pass, which is the right outcome for what a user sees. The existing `inline == null` check after `Clear` already requires real destruction in that one path, and I leave it untouched.

As an example of the difference, take the outline case with markup `'[so=1][oc=ff0000][os=2][lbl=A][reset=all]b[lbl=B]'`. Today, a label that produced children in the order B, A would fail only on the outline style, with a confusing message. With the sharpened checks, the test first asserts two children, then `inline[0].text` equal to `<size=20><color=#ffffff>A</color></size>`, so an ordering fault is reported as exactly that. In the new Fact, a label that keeps the old `A` and `B` children when `muchText` becomes `'[lbl=NEW]x'` currently passes every test. With the new checks it fails at `Assert.Single`.

Nothing here loosens or drops an existing assertion. The positions, outline values, callback counts and the null check after `Clear` all stay as they are. The new checks only make each of them refer unambiguously to the child the markup describes.

@@ -39,10 +39,38 @@
     }
 
     [Fact]
+    public void ChangingMarkupReplacesTheInlineLabels()
+    {
+        Run("label.muchText = '[lbl=A]x[lbl=B]'");
+        var inline = label.GetComponentsInChildren<YRichLabel>();
+        Assert.Equal(2, inline.Length);
+        Assert.Equal("<size=20><color=#ffffff>A</color></size>", inline[0].text);
+        Assert.Equal("<size=20><color=#ffffff>B</color></size>", inline[1].text);
+
+        Run("label.muchText = '[lbl=NEW]x'");
+        inline = label.GetComponentsInChildren<YRichLabel>();
+        Assert.Single(inline);
+        Assert.Equal("<size=20><color=#ffffff>NEW</color></size>", inline[0].text);
+        Assert.Equal(new Vector2(30, 20), inline[0].rectTransform.sizeDelta);
+
+        Run("label.muchText = 'x'");
+        Assert.Empty(label.GetComponentsInChildren<YRichLabel>());
+
+        Run("label.muchText = '[lbl=VIP]'");
+        Run("label.muchText = '[lbl=VIP]'");
+        inline = label.GetComponentsInChildren<YRichLabel>();
+        Assert.Single(inline);
+        Assert.Equal("<size=20><color=#ffffff>VIP</color></size>", inline[0].text);
+    }
+
+    [Fact]
     public void InlineLabelKeepsItsOwnOutline()
     {
         Run("label.muchText = '[so=1][oc=ff0000][os=2][lbl=A][reset=all]b[lbl=B]'");
         var inline = label.GetComponentsInChildren<YRichLabel>();
+        Assert.Equal(2, inline.Length);
+        Assert.Equal("<size=20><color=#ffffff>A</color></size>", inline[0].text);
+        Assert.Equal("<size=20><color=#ffffff>B</color></size>", inline[1].text);
         Assert.Equal(YLabel.OutlineStyle.OutLine8, inline[0].outlineStyle);
         Assert.Equal(new Color(1, 0, 0, 1), inline[0].outlineEffectColor);
         Assert.Equal(new Vector2(2, 2), inline[0].outlineEffectDistance);
@@ -55,7 +83,10 @@
         Run("label.muchText = string.rep('x', 20) .. '[lbl=VIP]'");
         Frames(1f / 30f);
         Assert.Equal(2.0, Run("return label.lineCount"));
-        Assert.Equal(new Vector2(-80, 20), label.GetComponentInChildren<YRichLabel>().rectTransform.anchoredPosition);
+        var inline = label.GetComponentsInChildren<YRichLabel>();
+        Assert.Single(inline);
+        Assert.Equal("<size=20><color=#ffffff>VIP</color></size>", inline[0].text);
+        Assert.Equal(new Vector2(-80, 20), inline[0].rectTransform.anchoredPosition);
     }
 
     [Theory]
@@ -71,7 +102,11 @@
         var laidOut = label.cachedTextGenerator.verts;
         Assert.Equal("3 10.0", Run("return label.lineCount .. ' ' .. label.totalOffset"));
         Assert.Equal(above, drawn[0].position.y - laidOut[0].position.y);
-        Assert.Equal(labelLine, label.GetComponentInChildren<YRichLabel>().rectTransform.anchoredPosition.y);
+        var inline = label.GetComponentsInChildren<YRichLabel>();
+        Assert.Single(inline);
+        Assert.Equal("<size=30><color=#ffffff>VIP</color></size>", inline[0].text);
+        Assert.Equal(new Vector2(45, 30), inline[0].rectTransform.sizeDelta);
+        Assert.Equal(labelLine, inline[0].rectTransform.anchoredPosition.y);
         Assert.Equal(below, drawn[drawn.Count - 1].position.y - laidOut[drawn.Count - 1].position.y);
     }
 
@@ -87,11 +122,16 @@
         Run("label:ClearLuaHandler(); label.muchText = 'y'");
         Frames(1f / 30f);
         Assert.Equal(1.0, Run("return owner.count"));
+        Assert.Empty(label.GetComponentsInChildren<YRichLabel>());
         Run("label.muchText = 'z[lbl=B]'");
-        var inline = label.GetComponentInChildren<YRichLabel>();
+        var all = label.GetComponentsInChildren<YRichLabel>();
+        Assert.Single(all);
+        Assert.Equal("<size=20><color=#ffffff>B</color></size>", all[0].text);
+        var inline = all[0];
         Assert.True(inline != null);
         Run("label:Clear()");
         Assert.True(inline == null);
+        Assert.Empty(label.GetComponentsInChildren<YRichLabel>());
         Assert.Equal("", label.muchText);
     }
 }
